When focus is in the customer list, the card ID input should react to the keyboard as if the cashier were typing in it. Today Ctrl+V puts a stray "v" into the card ID, and other Ctrl combinations of letters and digits leave their character there too.

Ctrl+V and Shift+Insert should paste at the end of the card ID, and Ctrl+Backspace should empty it. Other Ctrl or Alt combinations of letters and digits should be left to the list. After the list changes the ID, further typing in the text box should continue at its end, not its start.

The list's key handler decides what is typing by looking only at the key. A key from Key.D0 to Key.Z, or from Key.NumPad0 to Key.NumPad9, counts as a character; the event is marked handled, and the last character of the key's name, in lower case, goes onto tbCardId.Text. Nothing on that path asks which modifiers are held, so a command and a typed letter look the same.

With "12" in the box and "345" on the clipboard, Ctrl+V in the list gives "12v" today. The clipboard is never consulted, and because the event is handled, nothing further along gets a normal chance at the shortcut. Ctrl+C on the same ID gives "12c". A wrong card ID built this way is easy to miss, since the cashier believes a paste or a copy has happened.

There is a second problem in how the text is changed. Both the append and the Backspace trim assign tbCardId.Text directly, and a WPF text box puts its caret at the start when its text is assigned from code. Focus then goes to the input. If the box holds "12" and the cashier presses A in the list, it holds "12a" with the caret at position 0; a following B goes straight into the box and produces "b12a". Backspace has the same flaw: trimming "123" leaves "12", and the next digit lands in front of it.

I want the shortcuts decided before the ordinary key handling starts, because Ctrl+Backspace would otherwise fall into the Key.Back case and remove a single character. A small method takes the key and the modifiers and reports whether it acted. When it did, the handler marks the event handled, returns focus to the input and stops, which is the pattern the Backspace and letter paths already follow. Passing the modifiers in from e.KeyboardDevice ties the decision to the device that raised the event.

The shortcut matches are exact: Ctrl alone for V and Backspace, Shift alone for Insert. Ctrl+Shift+Backspace and plain Shift+Backspace therefore still reach the existing case and trim one character. Ctrl+Alt+V is not treated as a paste either, which matters because AltGr reports itself as Ctrl plus Alt on many keyboard layouts.

For the paste I prefer the text box's own Paste over reading the clipboard and concatenating strings. The box already knows how to take clipboard text as user input, including a maximum length if one is set, whereas a plain assignment bypasses that. Paste works on the current selection, so the caret has to go to the end first; that also collapses any selection left in the box, so existing characters are not overwritten. "12" with "345" on the clipboard becomes "12345", and a clipboard with no text leaves "12" alone.

For the remaining letters and digits, a check on Ctrl and Alt sits just before the character range test and returns without touching e.Handled. Ctrl+C then leaves "12" as "12", and the list or the window can respond to it. Shift is deliberately not part of that check: Shift+A still appends "a" and Shift+5 still appends "5", since both go through the same lower-cased key name as before. The consequence is that an AltGr combination of a letter no longer adds that letter, which I consider right because it was never that plain letter that was meant.

An alternative is to drop the key-name approach and listen for text input instead. That would deal with modifiers naturally, but it would make the digit row depend on the keyboard layout, where the present code gives "5" for Key.D5 regardless. On a till that is a worse trade than a modifier check, so the existing mapping stays. The caret fix goes into one helper that assigns the text and moves the caret, used by both the append and the trim, so the two cannot drift apart. Applied to the earlier example, "12" plus A leaves the caret at 3, and B then gives "12ab".

The input that receives focus can be pbCardId when it is visible, while the handler always changes tbCardId. I keep that arrangement for the new shortcuts as well, so pasted and cleared text takes the same route as typed characters. The two boxes probably share a value through binding, and it has to be checked that a paste reaches pbCardId as a typed letter does. The caret correction only concerns tbCardId; I make no promise about the caret in pbCardId.

Tests should start with focus in the list and "12" in tbCardId. They should pin down Ctrl+V and Shift+Insert with "345" on the clipboard, Ctrl+Backspace leaving the box empty, and Ctrl+C leaving both the text and the handled flag untouched. Plain A, Shift+A and NumPad5 should still append "a", "a" and "5". Each changing key should also be checked for a caret at the end, and Backspace and Ctrl+Backspace on an already empty box should leave it empty and still return focus to the input.

@@ -3,6 +3,8 @@
  * constructor resolves the view model by key and hooks the list's PreviewKeyDown. On Loaded, and
  * after each key the list passes back, focus returns to whichever card ID box is showing. Letter
  * and digit keys are appended to tbCardId, Backspace trims it, and Left and Right move focus.
+ * Ctrl+V and Shift+Insert paste at the end of tbCardId and Ctrl+Backspace empties it. Any other
+ * letter or digit pressed with Ctrl or Alt is left to the list.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -15,6 +17,9 @@
 {
     public partial class CustomerCardIdViewDialog
     {
+        // Modifiers that turn a letter or digit key into a command. Shift is not one of them.
+        private const ModifierKeys CommandModifiers = ModifierKeys.Control | ModifierKeys.Alt;
+
         public CustomerCardIdViewDialog()
         {
             InitializeComponent();
@@ -38,6 +43,14 @@
 
         private void CustomersListBox_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            // Shortcuts come first, so that Ctrl+Backspace is not taken for a plain Backspace.
+            if (TryRunCardIdShortcut(e.Key, e.KeyboardDevice.Modifiers))
+            {
+                e.Handled = true;
+                FocusInputElement();
+                return;
+            }
+
             var key = e.Key;
             switch (key)
             {
@@ -65,11 +78,17 @@
                     // An empty box is left as is, but focus still returns to the input.
                     if (!string.IsNullOrEmpty(tbCardId.Text))
                     {
-                        tbCardId.Text = tbCardId.Text.Remove(tbCardId.Text.Length - 1);
+                        SetCardIdText(tbCardId.Text.Remove(tbCardId.Text.Length - 1));
                     }
 
                     FocusInputElement();
                     return;
+            }
+
+            // With Ctrl or Alt held the key is a command, not typing, so the list gets to see it.
+            if ((e.KeyboardDevice.Modifiers & CommandModifiers) != ModifierKeys.None)
+            {
+                return;
             }
 
             // Key.D0 to Key.Z spans the digit row and the letters. The last character of the key
@@ -79,10 +98,43 @@
             {
                 e.Handled = true;
                 var letter = key.ToString().ToLower().Last();
-                tbCardId.Text += letter.ToString();
+                SetCardIdText(tbCardId.Text + letter);
 
                 FocusInputElement();
             }
+        }
+
+        // Runs the shortcuts that edit the card ID from the list. Returns false for every other
+        // key, which then goes through the normal key handling.
+        private bool TryRunCardIdShortcut(Key key, ModifierKeys modifiers)
+        {
+            switch (key)
+            {
+                case Key.V when modifiers == ModifierKeys.Control:
+                case Key.Insert when modifiers == ModifierKeys.Shift:
+                    // Paste replaces the selection, so the caret goes to the end first.
+                    MoveCardIdCaretToEnd();
+                    tbCardId.Paste();
+                    return true;
+                case Key.Back when modifiers == ModifierKeys.Control:
+                    tbCardId.Clear();
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private void SetCardIdText(string text)
+        {
+            tbCardId.Text = text;
+
+            // Assigning Text puts the caret at the start; typing has to go on at the end.
+            MoveCardIdCaretToEnd();
+        }
+
+        private void MoveCardIdCaretToEnd()
+        {
+            tbCardId.CaretIndex = tbCardId.Text.Length;
         }
 
         private void FocusInputElement()
